The session and rating state repeats itself. Every property spells out its own fallback for a value that was never stored, and both the session count and the install date must remember to count the current session before they read. A property that forgets that step would quietly return a stale number. Please tidy this so that each fallback, and the rule of counting before reading, is stated only once. Nothing may change for callers or saved data: same property names, same results, same stored values, and still one count per instance.

The properties here are thin wrappers over GetValue and SetValue, and the read side has grown by copying. The fallback 0L is written five times: for LAST_RATE_REQUEST_DATE, for LAST_RATE_REQUEST_SESSION, for SESSION_COUNT in its property, for INSTALL_DATE, and for SESSION_COUNT again inside ProcessSession. The fallback string.Empty is written twice, for LAST_APP_VERSION and LAST_RATED_VERSION. Nothing is wrong with the results today, but one decision is spread over seven lines.

The repetition that matters more is in SessionCount and InstallDate. Both getters call ProcessSession and then read a number, and the order is essential. If InstallDate read first on a fresh store, it would return 0 instead of the time that ProcessSession is about to save. The rule lives only in the habit of writing the two statements in that order, so a third property of this sort could easily miss it.

I want three small private readers. GetStoredText reads a text with the empty fallback, and GetStoredNumber reads a number with 0L. GetSessionNumber calls ProcessSession and then hands over to GetStoredNumber. The four plain getters use the first two, and SessionCount and InstallDate each shrink to a single call of the third. Choosing a reader then says which kind of value a property holds, and the counting rule has a name and a comment of its own.

A single generic reader with default(T) as the fallback looks shorter, but it would give null for a text that was never stored, where the getters now ask for string.Empty. That is a visible difference for anyone who calls a string method on the result. Passing a flag to say whether to count first is no better, because the getter would still have to remember the right flag. Two typed readers plus one that counts keep both fallbacks exactly as they are.

ProcessSession needs some care. It reads SESSION_COUNT as well, and it must use GetStoredNumber rather than GetSessionNumber. The latter calls ProcessSession, and hasUpdatedSession becomes true only on the last line, so the guard would not stop the calls from nesting without end. I put that reason in a comment on the method, since the two reader names are close enough to be mixed up. The separate increment of sessions can also go: the local serves only the comparison with 0 and the write, so writing sessions + 1 directly says the same thing, and the value is still a long.

Take a store where nothing has been saved and read SessionCount. Under the present lines ProcessSession gets 0, saves the install time, raises the local to 1, stores 1 and sets the flag, and the getter returns 1. Under the new lines GetSessionNumber calls ProcessSession, which gets 0, saves the install time, stores 0 + 1 and sets the flag, and GetStoredNumber then returns the same 1. With a stored count of 7, both versions skip the install date, store 8 and return 8. A second read on the same instance returns at the guard and gives 8 again.

The order of the writes deserves attention too. The user state creates this class through a factory and hands it a callback for notifying listeners, so SetValue probably reports each write as it happens. I therefore keep INSTALL_DATE before SESSION_COUNT, and the flag after both. Setting the flag earlier might be kinder to a listener that reads SessionCount during the notification, but that alters behaviour and should be decided separately, not slipped into a tidy-up.

The rest stays put. The setters each write one key with no fallback, so they have nothing to share, and the key constants are passed on as they are, which means existing saved data is found under the same names. The property names and types do not move. The new readers are private, so they add nothing to what callers can use. ProcessSession keeps its name as well, because it still does the same job.

Tests should pin the behaviour rather than the helpers. On an empty store, the two version properties return empty strings, the two rate request properties return 0, and reading those four leaves the session count untouched. Reading InstallDate first on an empty store returns a non-zero time and leaves SessionCount at 1. Starting from a stored count of 7, reading both session properties in either order gives a count of 8, and the saved install date stays as it was. A second instance over the same saved data should then arrive at 9.

@@ -33,49 +33,69 @@
 		}
 
 		public string LastAppVersion {
-			get { return GetValue<string>(LAST_APP_VERSION, string.Empty); }
+			get { return GetStoredText(LAST_APP_VERSION); }
 			set { SetValue<string>(LAST_APP_VERSION, value); }
 		}
 
 		public string LastRatedVersion {
-			get { return GetValue<string>(LAST_RATED_VERSION, string.Empty); }
+			get { return GetStoredText(LAST_RATED_VERSION); }
 			set { SetValue<string>(LAST_RATED_VERSION, value); }
 		}
 
 		public long LastRateRequestDate {
-			get { return GetValue(LAST_RATE_REQUEST_DATE, 0L); }
+			get { return GetStoredNumber(LAST_RATE_REQUEST_DATE); }
 			set { SetValue(LAST_RATE_REQUEST_DATE, value); }
 		}
 
 		public long LastRateRequestSession {
-			get { return GetValue(LAST_RATE_REQUEST_SESSION, 0L); }
+			get { return GetStoredNumber(LAST_RATE_REQUEST_SESSION); }
 			set { SetValue(LAST_RATE_REQUEST_SESSION, value); }
 		}
 
 		public long SessionCount {
-			get {
-				ProcessSession();
-				return GetValue(SESSION_COUNT, 0L);
-			}
+			get { return GetSessionNumber(SESSION_COUNT); }
 		}
 
 		public long InstallDate {
-			get {
-				ProcessSession();
-				return GetValue(INSTALL_DATE, 0L);
-			}
+			get { return GetSessionNumber(INSTALL_DATE); }
 		}
 
+		/// <summary>
+		/// Reads a stored text. A text that was never stored reads as empty.
+		/// </summary>
+		private string GetStoredText(string key) {
+			return GetValue<string>(key, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads a stored number. A number that was never stored reads as 0.
+		/// </summary>
+		private long GetStoredNumber(string key) {
+			return GetValue(key, 0L);
+		}
+
+		/// <summary>
+		/// Makes sure the current session is counted, then reads a stored number. Properties
+		/// backed by a value that ProcessSession writes read it through here.
+		/// </summary>
+		private long GetSessionNumber(string key) {
+			ProcessSession();
+			return GetStoredNumber(key);
+		}
+
+		/// <summary>
+		/// Counts the current session once per instance. The count is read with GetStoredNumber
+		/// here, because GetSessionNumber would call this method again.
+		/// </summary>
 		private void ProcessSession() {
 			if (hasUpdatedSession) return;
-			long sessions = GetValue(SESSION_COUNT, 0L);
+			long sessions = GetStoredNumber(SESSION_COUNT);
 			// A stored count of 0 means no session has been counted yet, so the install date is
 			// recorded now.
 			if (sessions == 0) {
 				SetValue(INSTALL_DATE, (long)DateTime.GetUnixTime());
 			}
-			sessions += 1;
-			SetValue(SESSION_COUNT, sessions);
+			SetValue(SESSION_COUNT, sessions + 1);
 			hasUpdatedSession = true;
 		}
 	}
